The pool's constructor looks up the optional trail and hit particle effects with two copies of the same steps: search the body for a child, check it, then fetch its ParticleSystem. Adding another optional effect means copying the block again, and the copies can drift apart. The lookup should happen in one place, and each slot should still get exactly the same effects it gets today.

Right now the constructor of GunAmmoDataPool resolves two optional effects for every slot. For each one it searches ammo_body for a child by name with Search, tests the Transform against null, and only then assigns GetComponent<ParticleSystem>() to the field. The trail block and the hit block differ only in the child name and the target field. The indentation differs too: one uses spaces and the other tabs. Any later effect, or any change to how an effect is found, has to be made in both copies.

I want one private static method on the pool that takes the parent Transform and the child name and returns the ParticleSystem, or null when the child is missing. The constructor then becomes two assignments, one per effect. I considered going further and folding the two trail_effect blocks in getAvailableAmmo into one. Those blocks sit on either side of ammoLeft-- and InGameUIController.UpdateActiveGun(), though. Merging them would move the trail's Stop/Play ahead of the UI refresh and change the order of side effects. So I leave getAvailableAmmo alone and only simplify the lookup, which has no such ordering concern.

Behaviour has to stay identical. Before, a missing child left the field at its default null, because the Ammo_st constructor never touches trail_effect or hit_effect. Now the field is set to null explicitly, which gives the same value. A child that exists but carries no ParticleSystem gives whatever GetComponent returns in both versions, because the component call itself is unchanged. The helper calls Search exactly as the constructor already does, so it needs no new import. Callers read trail_effect and hit_effect directly: the gatling gun null-checks the trail, and both the gatling and rocket guns stop the hit effect. Because the pool's public fields and members keep their names and types, those callers are unaffected. The comment saying the effects are optional and may stay null is still true.

Take a disk prefab whose body has a trail_effect child with a ParticleSystem but no hit_effect child. Today the slot ends up with trail_effect set to that component and hit_effect null. Afterwards the helper returns the component for "trail_effect" and null for "hit_effect", which gives the same two values. For a prefab with neither child, both fields are null before and after. That means getAvailableAmmo still treats the hit effect as absent and hands the slot out as soon as it is available.

A test should build pools from prefabs with both effects, with one effect, and with none. It should then check that trail_effect and hit_effect are non-null exactly when the matching child exists. It should also check that the first getAvailableAmmo call still returns the first slot and lowers ammoLeft by one.

@@ -61,17 +61,8 @@
             ammoData.ammo_mesh.gameObject.SetActive(false);
             ammoData.ammoScript = ammoData.ammo_mesh.gameObject.GetComponent<Ammo>();
 
-            Transform trailEffect = ammoData.ammo_body.Search("trail_effect");
-            if (null != trailEffect)
-            {
-                ammoData.trail_effect = trailEffect.GetComponent<ParticleSystem>();
-            }
-
-			Transform hitEffect = ammoData.ammo_body.Search("hit_effect");
-			if (null != hitEffect)
-			{
-				ammoData.hit_effect = hitEffect.GetComponent<ParticleSystem>();
-			}
+            ammoData.trail_effect = findEffect(ammoData.ammo_body, "trail_effect");
+            ammoData.hit_effect = findEffect(ammoData.ammo_body, "hit_effect");
 			
             ammoList.Add(ammoData);
         }
@@ -116,4 +107,16 @@
         }
         return null;
     }
+
+    // Looks up an optional particle effect under parent by child name; returns null when the
+    // child is missing.
+    private static ParticleSystem findEffect( Transform parent, string name )
+    {
+        Transform effect = parent.Search(name);
+        if (null != effect)
+        {
+            return effect.GetComponent<ParticleSystem>();
+        }
+        return null;
+    }
 }
